AreContentsEqual can only match elements by the default equality of their type. Two string lists that differ only in casing, or lists of objects that should match on an identifier, cannot be compared without first projecting both lists. Callers should be able to pass their own IEqualityComparer&lt;T&gt; to AreContentsEqual and still get the order-independent, occurrence-counting comparison, with the same choice of treating a null list as empty. The supplied comparer must decide every match between non-null elements, while null elements match only other nulls. Existing calls must compile unchanged and return what they return today.

AreContentsEqual takes two collections and the flag treatNullAsEmpty, and nothing in that signature lets a caller say what makes two elements equal. The tally behind it is created with `new Dictionary<T, int>()`, so the default equality comparer of T decides which items share a count. That is right for many types, but it makes the method unusable when the caller's idea of sameness differs from the one built into the type.

Strings show the gap well. Take ["Ab", "cd"] against ["CD", "aB"], where the caller does not care about casing. The present code tallies Ab:1 and cd:1. When it walks the second collection, the lookups for CD and aB both fail, so the counts of Ab and cd are never decremented. They stay at 1, and since every count has to end at zero, the result is false. The caller has no argument that would change this.

With StringComparer.OrdinalIgnoreCase handed to the dictionary, the first collection still tallies Ab:1 and cd:1. Now the lookup for CD finds the entry stored under cd and takes it to 0, and the lookup for aB finds Ab and takes it to 0. Both counts and the null counter are zero, so the result is true. Occurrences still matter: ["a", "A", "b"] against ["A", "b", "B"] tallies a:2 and b:1, ends at a:1 and b:-1, and gives false.

The comparer belongs in the dictionary constructor and not in the loops. DecrementUniqueItemCount works on the dictionary it receives, and its TryGetValue call uses whatever comparer that dictionary was built with. So one argument in CreateUniqueItemCount governs both the tally and the decrement, and the two steps cannot drift apart. I leave the signature of DecrementUniqueItemCount alone and only put a comment at the lookup, because that dependency is easy to miss when reading the helper on its own.

I considered adding an optional comparer parameter to the existing method. That keeps source calls working, but it changes the compiled signature, so any assembly built against the present one would fail to bind until it is rebuilt. This is a public extension method in a utility namespace, so it probably has callers in other assemblies. A separate overload avoids the problem, and the existing signature stays exactly as it is.

Overload resolution stays clear as long as the comparer is a required parameter of the new overload. A call with only two collections can bind only to the existing method, and a call that passes true or false as the third argument also can, because a bool does not convert to IEqualityComparer&lt;T&gt;. I place the comparer before treatNullAsEmpty, so the flag remains the last, optional argument in both overloads and defaults to false in both.

I do not want two copies of the comparison. The existing method therefore passes null as the comparer to the new overload, and the existing body, starting with the `list is null` check, continues under the new signature. The Dictionary constructor accepts a null comparer and then uses the default one, so the tally for existing calls groups items exactly as it does now. It also means that a caller who holds an optional comparer can pass it on without branching.

The shortcut before the tally needs more care. At present `list.Equals(other)` returns true early, and for List&lt;T&gt; and arrays this is plain reference equality. A collection type may override Equals, though, and compare its elements by a rule of its own. If the caller supplies a stricter comparer, such as one that matches by reference, that override could answer true before the comparer is consulted even once. That would break the promise that the supplied comparer decides.

So I split the shortcut on whether a comparer is present. Without one, the collection's own Equals is still asked, which preserves today's answer for every collection type, including those that override it. With one, only ReferenceEquals settles the matter early. The same instance holds the same elements the same number of times, so any comparer that treats an item as equal to itself would reach the same result through counting.

Null elements are the other point to state plainly. They go into a separate counter because a dictionary key cannot be null, and that stays true whichever comparer is used. The consequence is that the comparer never receives a null item. A comparer that regards null and an empty string as equal will not have that rule applied here: [null] against [""] gives false. Routing nulls through the comparer would mean wrapping the keys and would complicate the default path for a rare wish, so I document the limit on the new overload.

A supplied comparer also has to be consistent: items it calls equal must return the same hash code, as any dictionary requires. If they do not, equal items can land in separate entries and the comparison reports a difference. I cannot check this cheaply, so it goes into the documentation. The header comment and the comment about grouping in CreateUniqueItemCount both need new wording too, since the grouping comment names only the default comparer and would become false.

Tests should pin the casing example from both sides: false without a comparer and true with StringComparer.OrdinalIgnoreCase. They should also cover the unequal occurrence case, [null] against [""] under a comparer that equates them, and a null comparer giving the same answers as the existing overload. The most valuable case is a small collection type that overrides Equals to return true, compared under a comparer that finds its elements different, because it guards the split shortcut. The null-list combinations deserve a run through the new overload with treatNullAsEmpty set both ways.

@@ -1,8 +1,10 @@
 /*
  * Compares two collections as multisets: the same elements with the same number of occurrences, in
- * any order. AreContentsEqual first settles the null, count and reference cases. It then tallies
- * each item of the first collection and decrements the tally with the second. Nulls go into a
- * separate counter because dictionary keys cannot be null. The contents are equal only when every
+ * any order. Elements are matched by their default equality comparer, or by a comparer that the
+ * caller supplies. AreContentsEqual first settles the null, count and reference cases. It then
+ * tallies each item of the first collection and decrements the tally with the second, and both
+ * steps match items through that same comparer. Nulls go into a separate counter because dictionary
+ * keys cannot be null, so a comparer never sees a null item. The contents are equal only when every
  * count and the null counter end at zero.
  */
 using System.Diagnostics;
@@ -23,6 +25,32 @@
     /// <returns>An indication of whether the contents of the two lists are equal.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool AreContentsEqual<T>(this ICollection<T>? list, ICollection<T>? other, bool treatNullAsEmpty = false)
+    {
+        return AreContentsEqual(list, other, null, treatNullAsEmpty);
+    }
+
+    /// <summary>
+    /// Given two lists, determine if the contents of the lists are equal, where the equality comparison uses the given <paramref name="comparer" />.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The order of the elements is ignored, but the number of occurrences is not: under a case-insensitive comparer, <c>["a", "A", "b"]</c> equals <c>["B", "a", "a"]</c> but does not equal <c>["A", "b", "B"]</c>.
+    /// </para>
+    /// <para>
+    /// A <see langword="null" /> element only ever matches another <see langword="null" /> element; it is never passed to <paramref name="comparer" />.
+    /// </para>
+    /// </remarks>
+    /// <typeparam name="T">The type of the list elements.</typeparam>
+    /// <param name="list">The first list.</param>
+    /// <param name="other">The second list.</param>
+    /// <param name="comparer">The comparer that decides whether two elements are equal, or <see langword="null" /> to use the default equality comparer for <typeparamref name="T" />. Elements that it considers equal must have the same hash code.</param>
+    /// <param name="treatNullAsEmpty">If <see langword="true" />, then a <see langword="null" /> list will be treated as an empty list; if <see langword="false" />, then a <see langword="null" /> list will be considered unequal to a non-<see langword="null" /> list in this method.</param>
+    /// <returns>An indication of whether the contents of the two lists are equal according to <paramref name="comparer" />.</returns>
+    public static bool AreContentsEqual<T>(
+        this ICollection<T>? list,
+        ICollection<T>? other,
+        IEqualityComparer<T>? comparer,
+        bool treatNullAsEmpty = false)
     {
         if (list is null)
         {
@@ -48,23 +76,29 @@
             return false;
         }
 
-        // This is the collection's own Equals, which is reference equality for List<T> and arrays,
-        // so passing the same instance twice returns without counting.
-        if (list.Equals(other))
+        // Without a comparer this is the collection's own Equals, which is reference equality for
+        // List<T> and arrays, so passing the same instance twice returns without counting. A
+        // collection type may override Equals with its own rule for its elements, which can
+        // disagree with a supplied comparer, so with one only the same instance is settled here.
+        bool isKnownEqual = comparer is null
+            ? list.Equals(other)
+            : ReferenceEquals(list, other);
+        if (isKnownEqual)
         {
             return true;
         }
 
-        var counts = CreateUniqueItemCount(list, out int nullCount);
+        var counts = CreateUniqueItemCount(list, comparer, out int nullCount);
         DecrementUniqueItemCount(counts, other, ref nullCount);
         // Example: [a, a, b] against [a, b, b] tallies a:2 b:1, and decrementing leaves a:1 b:-1,
         // so the result is false.
         return nullCount == 0 && counts.Values.All(x => x == 0);
     }
 
-    private static Dictionary<T, int> CreateUniqueItemCount<T>(ICollection<T> items, out int nullCount)
+    private static Dictionary<T, int> CreateUniqueItemCount<T>(ICollection<T> items, IEqualityComparer<T>? comparer, out int nullCount)
     {
-        var result = new Dictionary<T, int>();
+        // A null comparer makes the dictionary use the default equality comparer for T.
+        var result = new Dictionary<T, int>(comparer);
         nullCount = 0;
 
         foreach (var item in items)
@@ -75,8 +109,8 @@
             }
             else
             {
-                // Items are grouped by T's default equality comparer, so equal but distinct
-                // objects share one count.
+                // Items are grouped by the dictionary's comparer, so equal but distinct objects
+                // share one count, kept under whichever of them came first.
                 if (result.TryGetValue(item, out int count))
                 {
                     result[item] = count + 1;
@@ -101,6 +135,8 @@
             }
             else
             {
+                // The lookup uses the comparer that counts was created with, so items are matched
+                // here by the same rule that grouped the first collection.
                 if (counts.TryGetValue(item, out int count))
                 {
                     counts[item] = count - 1;
